The skill test tool breaks on skills that do not use every stage. If one of the "UseSkillEffect", "BulletEffect" or "BeAttackEffect" children is absent, setup throws, even though playback already treats each effect as optional. If beAttackerId is empty, the first single-target stage throws and the tool never finishes or removes itself. A test should play whatever applies and carry on: a missing child means that stage is skipped, and with no targets the use-skill effect still plays, aimed at the attacker, while the bullet is left out. Complete setups must behave as they do now.

The playback side already regards stages as optional: both the use-skill and the bullet stage sit behind a check that their effect is not null. Setup does not share that view. Init calls transform.Find for each of the three child names and immediately calls GetComponentInChildren on the result. Find returns null when there is no such child, so the call throws before the null check in the coroutine has any chance to matter.

That makes the optional path reachable in only one way: the child exists but holds no EffectAnimsRoot. A melee skill with no "BulletEffect" child at all, which is the natural way to build one, fails in Init on the second lookup, after useSkillEffect has been assigned and before beAttackEffect is. The header says Play is the entry point because Init fills these fields, so the exception most likely stops the whole test before anything is shown.

The second failure is the target list. The use-skill stage reads beAttackerId[0], and its comment simply declares that the list must not be empty. Nothing enforces that, and an empty list is a likely state for a newly configured tool or for a skill that hits nobody. The index throws inside the coroutine, Unity abandons it, and the cleanup promised by the header, where the tool destroys its own GameObject after the last stage, never happens.

For the lookup, I want one small private method that takes the child name and returns null if the child is absent, otherwise whatever GetComponentInChildren finds. Three inline checks in Init would repeat the same shape and be easy to get wrong for one name. Returning null fits the checks the coroutine already makes, so no new state or flag is needed. It also means a missing child sets the public field to null, which clears any earlier value instead of leaving it behind.

For the empty list, skipping both single-target stages would be the bluntest fix, but then a tool with no targets would show nothing of the cast, which is the part that belongs to the attacker. Letting the attacker stand in as the target keeps that effect testable. A bullet is different: it needs somewhere to go, and firing it from the attacker at the attacker would be misleading, so that stage gets the count as an extra condition. Whether every use-skill effect looks right with the same id on both sides still has to be checked in the editor, though a self-targeted skill would produce the same pair.

Take attackerId 1 and an empty beAttackerId, with all three children present. Today the use-skill stage throws an ArgumentOutOfRangeException at index 0. Afterwards targetId becomes 1, the effect plays with the pair 1 and 1, its completion time is waited out, and the bullet stage is passed over. With attackerId 1 and targets 7 and 9, the use-skill and bullet stages both receive 1 and 7, exactly as before, because the first id is still the one chosen whenever the list has an entry.

The be-attack stage probably needs no change for an empty list, since it should only walk the ids and wait for the longest one, but I should confirm that it falls through to the cleanup. I leave a null list alone: it fails today on the index and would still fail on the count, and it is a different mistake from having no targets. The comment that forbids an empty list becomes false, so it has to be rewritten, and the header should state which stages are skipped and when.

A test should pin down four setups: everything present with two targets, no "BulletEffect" child, a "BulletEffect" child without an EffectAnimsRoot, and an empty target list. The second and third should behave alike, with the other two stages played. In every case the GameObject should be gone at the end, since a tool left in the scene is the clearest sign that the sequence was cut short.

@@ -3,6 +3,10 @@
  * "UseSkillEffect", "BulletEffect" and "BeAttackEffect". Each stage waits its completion time
  * before the next begins. After the last stage the tool destroys its own GameObject. Play is the
  * entry point, because Init fills the hidden effect fields.
+ *
+ * Stages that do not apply are skipped. A stage without its child transform, or without an effect
+ * under it, does not play. With an empty beAttackerId the use-skill effect is aimed at the attacker
+ * and the bullet is left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +29,21 @@
 
     public void Init()
     {
-        useSkillEffect = transform.Find("UseSkillEffect").GetComponentInChildren<EffectAnimsRoot>();
-        bulletEffect = transform.Find("BulletEffect").GetComponentInChildren<EffectAnimsRoot>();
-        beAttackEffect = transform.Find("BeAttackEffect").GetComponentInChildren<EffectAnimsRoot>();
+        useSkillEffect = FindStageEffect("UseSkillEffect");
+        bulletEffect = FindStageEffect("BulletEffect");
+        beAttackEffect = FindStageEffect("BeAttackEffect");
+    }
+
+    // Not every skill has all three stages, so a missing child gives null, just like a child that
+    // holds no effect. PlayNow skips a stage whose effect is null.
+    EffectAnimsRoot FindStageEffect(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            return null;
+        }
+        return child.GetComponentInChildren<EffectAnimsRoot>();
     }
 
     IEnumerator PlayNow()
@@ -35,13 +51,16 @@
         yield return null;
         if (useSkillEffect != null)
         {
-            // Single-target stages use only the first id, so beAttackerId must not be empty.
-            EffectAnimTargetArg arg = new EffectAnimTargetArg(attackerId, beAttackerId[0]);
+            // Single-target stages use only the first id. Without any target the attacker stands in
+            // here, so the cast itself can still be tested.
+            int targetId = beAttackerId.Count > 0 ? beAttackerId[0] : attackerId;
+            EffectAnimTargetArg arg = new EffectAnimTargetArg(attackerId, targetId);
             var root = EffectAnimPlayer.Play(useSkillEffect, null, arg);
             yield return new WaitForSeconds(root.GetCompleteTime());
         }
 
-        if (bulletEffect != null)
+        // A bullet needs someone to fly to, so this stage is skipped when there is no target.
+        if (bulletEffect != null && beAttackerId.Count > 0)
         {
             EffectAnimTargetArg arg = new EffectAnimTargetArg(attackerId, beAttackerId[0]);
             var root = EffectAnimPlayer.Play(bulletEffect, null, arg);
